Every design circuit we serialise carries its full trace text and its exception log entry, even when the receiver only wants the design figures. Both can be bulky, and there is no way to leave them out. Let calling code choose, per design circuit, to send JSON without these two diagnostics. The JSON should then say they were left out, so an absent trace is not mistaken for an empty one. When such a design circuit comes back and is turned into a domain object, the missing diagnostics must not be written as cleared. Output stays unchanged unless the choice is made.

TraceOutput is a plain string property and DesignExceptionLogEntry is a plain nested object property, and neither has anything that influences serialisation. Newtonsoft therefore writes both every time. The only control near them is JsonIgnore, which the neighbouring Circuit property uses, and that is a permanent decision made for every caller. Nothing lets one caller ask for the figures alone while another still gets the whole trace.

The cost depends on how long the trace is. A trace is free text with no limit on the property, and a log entry is a whole object of its own. A design circuit is also carried inside other objects: both the circuit and the design circuit breaker classes fill a DesignCircuit property through CreateIfNotNull. A response listing many circuits probably repeats these diagnostics for each one, although a list is the case where they are least likely to be read.

I want a switch on the instance, a boolean called DiagnosticsOmitted, false by default. An extra argument on the fill methods is the obvious alternative, but it would not reach the nested case. There the parent calls a generic helper that takes only the source, so there is nowhere to pass an option. A property can be set on the finished object after the parent has been filled, and it takes effect when the JSON is written.

Clearing TraceOutput and DesignExceptionLogEntry before serialising would give small JSON too, but it destroys values that code in the same process may still want. It also writes nulls, which look exactly like a design that never produced a trace. Putting JsonIgnore on the two properties would break every receiver that reads them today. Newtonsoft's ShouldSerialize convention fits better: a public parameterless method named after the property decides for each instance whether that property is written, and the value in memory stays where it is.

The receiver also needs to know what happened. If the keys simply vanish, a client that deserialises into its own class sees null and cannot tell a withheld trace from one that does not exist. So the same boolean goes into the JSON as a marker. I give it its own ShouldSerialize method so that it appears only when true. That keeps the default output free of a new key, which matters for any client that is strict about unknown members.

Take a design circuit whose TraceOutput is "Step 1 ok" and whose log entry is present. Today the JSON has a TraceOutput key with that text and a DesignExceptionLogEntry key with the nested object, whatever the caller wants. With the switch left false, the result is the same. With it set to true, both of those keys are absent and DiagnosticsOmitted is written as true, while the TraceOutput property on the object still reads "Step 1 ok".

The return trip needs care. Map() assigns TraceOutput to the domain object without any condition, and it assigns DesignExceptionLogEntry from MapIfNotNull, whose name suggests it gives null for a null input. If the reduced JSON is posted back, both properties are null, so Map() would actively set a null trace and probably a null log entry. Setting a navigation object to null may even disturb the matching key ID inside the domain class; I would have to check that there, but not making the assignment avoids the question.

Because the marker is part of the JSON, the posted object arrives with DiagnosticsOmitted true, and Map() can tell the two cases apart. The rule I use is that a diagnostic is withheld only when the marker is set and the value is null. For the posted example, TraceOutput is null and the marker is true, so neither assignment runs. For an object without the marker, a null trace is still assigned as null, just as it is now.

The second half of that rule matters as well. Code may set the switch on an object that still holds its trace and then call Map() in the same process. Testing the switch alone would drop "Step 1 ok" on the way to the domain object. Testing for null too means a value that is there is always mapped. The same holds if a client sends the marker together with a trace of its own. An empty string is not null, so a client can still clear the text deliberately.

There is a limit to what this achieves. Map() builds a new domain object, so skipping the assignment leaves TraceOutput at whatever the constructor gives it, which is probably null. Code that saves the result over an existing record still has to consult the marker if it wants to keep the stored trace. What this class can do is refrain from asserting a cleared value and keep the information available, and the property's comment should say so.

Some comments need to follow. The header lists what is left out of JSON, so it should mention the optional case. The summary on Map() says TraceOutput is set, which now has an exception. The remark before AddTargetToInstanceRepository speaks of the three scalars being in place, and with a withheld trace only two have been assigned, so I reword it. The call itself keeps its position, after the scalars and before the nested objects.

Tests should pin the default first: with the switch false, the JSON contains both diagnostics and no DiagnosticsOmitted key, including when the trace is null. With it true, both keys are gone, the marker is there, and the in-memory values are untouched. A round trip should show the marker read back as true and Map() completing without a trace. One last case should set the switch on an object that still holds "Step 1 ok", call Map(), and expect that text on the domain object, since that is the case a simpler condition would get wrong.

@@ -5,7 +5,10 @@
  * null for a null source. Map() goes the other way: it passes the four key IDs through a
  * DesignCircuitModel into the domain object's constructor, then sets a few scalars and maps the
  * nested objects back. Circuit, CircuitBreaker and LastValidationResult are left out of JSON, so a
- * DTO read from a request has them null unless code sets them.
+ * DTO read from a request has them null unless code sets them. TraceOutput and
+ * DesignExceptionLogEntry are written to JSON by default; setting DiagnosticsOmitted on an
+ * instance leaves both out and writes that flag instead, so the receiver can tell a withheld
+ * trace from a missing one.
  */
 namespace Galvinia.CompuTrace.API.DTO
 {
@@ -120,6 +123,8 @@
     /// Builds a new domain object. Only CircuitOperatingLoad, LastDesigned, TraceOutput and the key
     /// IDs (through the domain object's model constructor) are set among the scalars; the
     /// currents, heater length, safety factor, error fields and CircuitBreaker are not assigned here.
+    /// TraceOutput and DesignExceptionLogEntry are skipped when DiagnosticsOmitted is set and they
+    /// hold no value, so that withheld diagnostics are not written as cleared ones.
     /// </summary>
     public Galvinia.Common.DomainObjects.DataObjects.DesignCircuit Map()
     {
@@ -139,9 +144,12 @@
 
       domainObject.CircuitOperatingLoad = this.CircuitOperatingLoad;
       domainObject.LastDesigned = this.LastDesigned;
-      domainObject.TraceOutput = this.TraceOutput;
-
-      // Called after the key IDs and the three scalars are in place and before any nested object
+      if (!IsWithheld(this.TraceOutput))
+      {
+        domainObject.TraceOutput = this.TraceOutput;
+      }
+
+      // Called after the key IDs and the scalars above are dealt with and before any nested object
       // is mapped.
       AddTargetToInstanceRepository<API.DTO.DesignCircuit, Galvinia.Common.DomainObjects.DataObjects.DesignCircuit>(domainObject);
 
@@ -154,7 +162,10 @@
       domainObject.Circuit = this.MapIfNotNull<Circuit, Galvinia.Common.DomainObjects.DataObjects.Circuit>(this.Circuit);
       domainObject.CircuitStatus = this.MapIfNotNull<ProjectCircuitStatus, Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus>(this.CircuitStatus);
       domainObject.DesignError = this.MapIfNotNull<DesignError, Galvinia.Common.DomainObjects.DataObjects.DesignError>(this.DesignError);
-      domainObject.DesignExceptionLogEntry = this.MapIfNotNull<LogEntry, Galvinia.Common.DomainObjects.DataObjects.LogEntry>(this.DesignExceptionLogEntry);
+      if (!IsWithheld(this.DesignExceptionLogEntry))
+      {
+        domainObject.DesignExceptionLogEntry = this.MapIfNotNull<LogEntry, Galvinia.Common.DomainObjects.DataObjects.LogEntry>(this.DesignExceptionLogEntry);
+      }
       domainObject.DesignStatus = this.MapIfNotNull<DesignStatus, Galvinia.Common.DomainObjects.DataObjects.DesignStatus>(this.DesignStatus);
       domainObject.LastValidationResult = this.LastValidationResult;
 
@@ -180,7 +191,44 @@
 
     public DateTime? LastDesigned { get; set; }
 
+    /// <summary>
+    /// Left out of JSON when DiagnosticsOmitted is set; the value held here is not touched.
+    /// </summary>
     public string TraceOutput { get; set; }
+
+    /// <summary>
+    /// Set to true to send this design circuit without TraceOutput and DesignExceptionLogEntry.
+    /// The default is false, which sends both. It can be set at any time before serialising, also
+    /// on an instance nested in another DTO. The flag itself is written to JSON only when true, and
+    /// is read back from a request, so code that saves the mapped domain object can check it before
+    /// replacing a stored trace.
+    /// </summary>
+    public bool DiagnosticsOmitted { get; set; }
+
+    /// <summary>
+    /// Called by Newtonsoft to decide whether TraceOutput is written.
+    /// </summary>
+    public bool ShouldSerializeTraceOutput()
+    {
+      return !this.DiagnosticsOmitted;
+    }
+
+    /// <summary>
+    /// Called by Newtonsoft; keeps the flag out of the JSON of a complete design circuit.
+    /// </summary>
+    public bool ShouldSerializeDiagnosticsOmitted()
+    {
+      return this.DiagnosticsOmitted;
+    }
+
+    /// <summary>
+    /// True for a diagnostic that is absent because it was left out, not because it is empty. A
+    /// value that is present counts as available even when the flag is set.
+    /// </summary>
+    private bool IsWithheld(object diagnostic)
+    {
+      return this.DiagnosticsOmitted && diagnostic == null;
+    }
 
     public double CircuitOperatingLoad { get; set; }
 
@@ -226,7 +274,19 @@
 
     public API.DTO.DesignStatus DesignStatus { get; set; }
 
+    /// <summary>
+    /// Left out of JSON when DiagnosticsOmitted is set; DesignExceptionLogEntryID is still sent, so
+    /// the receiver can tell that an entry exists.
+    /// </summary>
     public API.DTO.LogEntry DesignExceptionLogEntry { get; set; }
+
+    /// <summary>
+    /// Called by Newtonsoft to decide whether DesignExceptionLogEntry is written.
+    /// </summary>
+    public bool ShouldSerializeDesignExceptionLogEntry()
+    {
+      return !this.DiagnosticsOmitted;
+    }
 
     /// <summary>
     /// Excluded from JSON in both directions, so a serialized DTO carries CircuitID but not the
